Every scan of a playlist's source is costlier than it needs to be, and the Winamp playlist requests a full scan about once a second. A full scan throws away every entry and builds a new one per file, which opens each track to measure its length. Each file is also checked against the whole list twice, and excluded files are measured before being dropped. Winamp's TotalSeconds re-measures the current track after every File read.

Scans should only measure files that are new or changed on disk. Entries for unchanged files should stay the same objects, so rescans no longer raise CurrentChanged for the track that is already current.

The scan is the hot path here. UpdateIfRequired runs from OnTick whenever updateRequired is set and the 20-tick cooldown has run out. For the local playlist that happens after directory changes. For the Winamp playlist it happens continually, because Winamp.OnTick calls Playlist.Update(true) once more than a second has passed since the last request. Each scan walks Source.GetFiles(). For every supported file it calls Find on the base name and, when that finds nothing, constructs a PlaylistEntry, and only then checks excludes.Contains(entry.Name).

Three costs stack up in that loop. The first and biggest is that new PlaylistEntry(file) goes through GetTotalSeconds, which opens the file with MediaFoundationReader. With fullUpdate set, entries.Clear() runs first, so every file in the source is new to the loop. Take a Winamp list of 300 tracks: every completed scan opens all 300 files, although nothing on disk has changed. The second cost is that excluded files are measured as well, and the result is simply discarded. The third is that Find does two linear FirstOrDefault passes, so a scan costs files times entries comparisons, up to about 2 × 300 × 300 for that same list.

There is also a side effect that costs more than the measuring. Since the full scan creates fresh instances, the old Current is no longer among the entries. Winamp.OnTick then sets Playlist.Position to Winamp's position. The Current setter compares references, so it sees a different instance and raises OnCurrentChanged on every rescan, even while the same track keeps playing. Any handler on CurrentChanged does its work again each time. The existing comment admits half of this: after a full update Current "may point to an entry no longer in the list".

My plan is to keep the old entries when a full update clears the list. I put them in a dictionary keyed by FullName with ordinal comparison, keeping the first one if a path occurs twice. When the source reports the same path again and the file looks unchanged, the loop puts the old instance back instead of building a new one. A small internal helper on PlaylistEntry, IsSameFile, decides that. It requires an identical path, the same Exists state, and the same LastWriteTimeUtc as the entry's FileInfo. That FileInfo caches its state when it is first touched, which for a measured entry is the Exists check inside GetTotalSeconds. So a file that is rewritten after it was measured gets a new entry and a new measurement, while an untouched file costs only a metadata lookup.

I thought about caching lengths by path in a static table instead. That would measure less, but it would still hand out new instances, so the spurious CurrentChanged would remain. It would also keep memory for files that have left every list. Reusing instances fixes both problems and needs no state beyond the scan itself. I also thought about skipping the scan entirely when GetFiles returns the same list as last time. But the list order and the excludes can change between scans, and the comment that Save and Changed happen even when nothing was added is behaviour callers may depend on, so I leave those two calls alone.

For the duplicate check I build one case-insensitive HashSet before the loop, using StringComparer.InvariantCultureIgnoreCase. It holds both the Name and the FileName of every entry that is still listed. Find compares the given name against exactly those two properties with StringComparison.InvariantCultureIgnoreCase, so membership in the set gives the same answer as Find(...) != null. Keeping FileName in the set matters for an odd case. An entry for song.mp3 has FileName "song.mp3", and a source file song.mp3.wav has the base name "song.mp3". Find treats that as already listed today, and the set must do the same. Each entry the loop adds, new or reused, also goes into the set, because the old Find also saw entries added earlier in the same scan. Find itself stays as it is, since Core and others call it by name.

The excludes check moves ahead of entry construction and uses the base name directly. entry.Name is Path.GetFileNameWithoutExtension(File.Name), which is the same string. The excludes set keeps its default comparer, so which files count as excluded does not change. An excluded file is still left out of the known set, exactly as before, but with song.mp3 excluded a song.wav is skipped as well, since its base name "song" is the excluded name.

A worked case: suppose the Winamp list holds a.mp3, b.mp3 and c.mp3, b is current, and none of the files change. Today a completed full scan yields three new instances and three MediaFoundationReader opens. Current then points at the old b, so RawPosition is -1 until Winamp.OnTick sets Position to 1, and CurrentChanged fires. After the change the scan returns the same three instances and opens no files, RawPosition stays 1 throughout, and setting Position to 1 raises nothing. If c.mp3 is rewritten between scans, its LastWriteTimeUtc differs and only c gets a new entry and a new measurement. Unless c was current, Current is unaffected.

Winamp.TotalSeconds has the same kind of waste on a smaller scale. The File getter creates a new FileInfo each time, and TotalSeconds compares currentFile with statFile by reference. So any read of File followed by TotalSeconds reopens the track with MediaFoundationReader, even when Winamp is still on the same song. I change the comparison to the two FullName values, which null-propagate so that null against null still counts as equal. Now the length is measured only when the path changes, including a change to or from null, which still gives 0 as before. One trade-off is that if the first measurement fails, the 0 is kept until Winamp moves to a different path, where today it would be retried after the next File read. I accept that, because the retry would also repeat the error logging each time.

The comments have to follow. The Update summary should say that unchanged files keep their entries. The note in UpdateIfRequired about Current should say that Current stays in the list when its file is reused. The comment on TotalSeconds should stop describing a by-reference check.

A test should pin the following. After Update(true) and enough OnTick calls for the cooldown to expire, entries are the same instances as before and Current keeps its RawPosition. Touching a file's write time produces a fresh instance for that file only. With song.mp3 listed, song.wav is still skipped. An excluded name never reappears. A CurrentChanged counter on a playlist whose position does not change should stay at zero across rescans.

@@ -414,7 +414,8 @@
         /// <summary>
         /// This only sets flags; the scan runs on a later OnTick once the cooldown has ended. A
         /// full update first clears the list, dropping the M3U order and entries that are not in
-        /// the source.
+        /// the source. Files that are unchanged on disk keep their old entry instance and length,
+        /// so they are not measured again.
         /// </summary>
         public void Update(bool fullUpdate = false) {
             updateRequired = true;
@@ -427,19 +428,43 @@
             updateRequired = false;
             updateCooldown = 20;
 
-            if (fullUpdate) entries.Clear();
-
-            // New files are appended in source order. Current is not reset, so after a full update
-            // it may point to an entry no longer in the list.
+            // A full update keeps the old entries by path, so a file that is unchanged on disk gets
+            // its old instance back instead of being opened and measured again.
+            Dictionary<string, PlaylistEntry> previous = null;
+            if (fullUpdate) {
+                previous = new Dictionary<string, PlaylistEntry>(StringComparer.Ordinal);
+                foreach (var entry in entries) {
+                    if (!previous.ContainsKey(entry.FullName)) previous.Add(entry.FullName, entry);
+                }
+                entries.Clear();
+            }
+
+            // Names and file names of the listed entries, compared as Find compares them, so each
+            // file is checked without walking the whole list.
+            var known = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var entry in entries) {
+                known.Add(entry.Name);
+                known.Add(entry.FileName);
+            }
+
+            // New files are appended in source order. Current is not reset; after a full update it
+            // stays in the list when its file was reused, and otherwise it may point to an entry no
+            // longer in the list.
             foreach (var file in Source.GetFiles()) {
                 if (file == null) continue;
                 if (!SUPPORTED_EXTENSIONS.Contains(file.Extension)) continue;
                 // Entries are matched by name without extension, so with song.mp3 already listed,
                 // song.wav is skipped as well.
-                if (Find(Path.GetFileNameWithoutExtension(file.Name)) != null) continue;
-                var entry = new PlaylistEntry(file);
-                if (!excludes.Contains(entry.Name))
-                    entries.Add(entry);
+                var name = Path.GetFileNameWithoutExtension(file.Name);
+                if (known.Contains(name)) continue;
+                // Excluded files are skipped before an entry is built, so they are never measured.
+                if (excludes.Contains(name)) continue;
+                PlaylistEntry entry;
+                if (previous == null || !previous.TryGetValue(file.FullName, out entry) || !entry.IsSameFile(file))
+                    entry = new PlaylistEntry(file);
+                entries.Add(entry);
+                known.Add(entry.Name);
+                known.Add(entry.FileName);
             }
             fullUpdate = false;
             // Saving and Changed happen even when nothing was added.
@@ -493,6 +518,16 @@
 
         public override string ToString() {
             return Name;
+        }
+
+        /// <summary>
+        /// True when file names the same path, exists alike and was last written at the same time
+        /// as this entry's file, so the length measured for this entry still holds.
+        /// </summary>
+        internal bool IsSameFile(FileInfo file) {
+            return string.Equals(File.FullName, file.FullName, StringComparison.Ordinal)
+                && File.Exists == file.Exists
+                && File.LastWriteTimeUtc == file.LastWriteTimeUtc;
         }
 
         public void WriteM3U(TextWriter writer, bool extendedM3u) {
@@ -652,10 +687,10 @@
         public int TotalMS => (int)(TotalSeconds * 1000);
         public double TotalSeconds {
             get {
-                // FileInfo is compared by reference, and File creates a new instance on every
-                // call, so the length is measured again after each File read and otherwise comes
-                // from the cache.
-                if (currentFile != statFile) {
+                // File creates a new FileInfo on every call, so the paths are compared instead of
+                // the instances: the length is measured again only when the track's path changes,
+                // and otherwise comes from the cache.
+                if (currentFile?.FullName != statFile?.FullName) {
                     statFile = currentFile;
                     totalSeconds = GetAccurateFileLength(statFile);
                 }
